The navigation list for an MPS repeats the same document. An MPS with three lines shows up three times as the same entry, a customer order reached through several of its rows is repeated, and a production order whose article is on two MPS lines is listed twice. An MPS that has no lines yet does the opposite and is missing from its own navigation.

Each link between two documents should appear once, in the present level order, and the MPS itself should always be listed. Documents tied to different documents must keep every distinct link.

The navigation list is meant to show documents and the links between them, but the rows behind it are per document line. EseguiLettura takes either the result of LeggiDocumentiPrecedenti or that of AggiungiDocumentoCorrente and hands it straight to ConvertiLista, so whatever multiplicity the queries produce reaches the user unchanged.

What makes the repetition visible is that ConvertiLista does not copy IdRigaLink. In the rows of the MPS itself, IdRigaLink is the only column that differs from line to line. Once it is gone, what remains is the same entry several times over, with nothing left to tell the copies apart.

Take an MPS with id 40 and lines 1, 2 and 3, with "Ordini Cliente" unchecked. AggiungiDocumentoCorrente returns three rows, all with IdDocLink 40 and LivelloLink 0, carrying IdRigaLink 1, 2 and 3. Today the list contains document 40 three times. With the grouping in place the three rows share one key and the list contains it once.

The empty MPS fails in the other direction. The query joins PRDMPSTeste to PRDMPSRighe with an inner join, so a head without lines yields no row at all, and the user opens the navigation of a document that is not in it. An outer join fixes that: the head survives, and I give IdRigaLink the value 0 through ISNULL so the record receives a number and not a database null. For an MPS that has lines the outer join returns the same rows as the inner one.

The obvious shortcut is to make the queries return one row per document and drop the line altogether. I do not want that for the current document or for the chain, because LeggiDocumentiPrecedenti passes its records to AggiungiLinkDocumenti, which is inherited and probably uses the line to find the other end of the link. Removing the line before that step could lose links. So the line stays in the records, and the reduction happens in EseguiLettura, after the links are complete and just before the copy.

The key matters more than the mechanism. Grouping on IdDocLink alone would be wrong: a document can be tied to two different documents, and each tie is information the navigation needs. I therefore group on both ends, with id, type and level for each: IdDocLink, TipoDocumentoLink, LivelloLink, and IdDoc, TipoDocumento, Livello. If order 70 is linked to documents 40 and 41 it keeps two records; if it is linked to 40 through two of its rows it keeps one. The same document met at levels -1 and -2 also keeps both positions, since the level is part of the key.

An anonymous type suits that key well. It compares by the values of its members, it needs no new class, and it does not depend on the exact numeric types of the record's properties. System.Linq is already in use here for the filter lookups, so nothing has to be imported.

Order has to survive as well. The final select sorts by LivelloLink so that the deepest level comes first. GroupBy on an in-memory list yields its groups in the order in which each key first appears, and taking the first element of each group keeps the earliest record. A list at levels -2, -1, -1, 0 in which the two middle rows are the same link becomes -2, -1, 0.

The chain has a second source of repetition. Two paths can meet on the same document row: if rows 1 and 2 of one order both come from row 5 of an earlier document, the recursive part reaches row 5 twice at the same level, with all four columns of PrimoDocumento equal. The later grouping would hide that, but each copy would still go through AggiungiLinkDocumenti for no benefit. Selecting the distinct rows of PrimoDocumento before the joins stops it at the source. I put DISTINCT in a derived table over those four columns and not on the outer select, so the description and colour columns take no part in the comparison.

Production orders are a different case, because their query gives the line no role. The join on PRDMPSRighe only checks that the order's CodArt is on the MPS, yet as a join it multiplies. If order 500 has an article that sits on lines 1 and 3 of MPS 40, the present query returns order 500 twice. Expressed as EXISTS, the same condition still excludes an order whose article is not on the MPS and returns order 500 once.

The link table could multiply rows too, if an order has more than one PRDDocLink row of type 96 towards the same MPS. I do not know whether the data ever contains that, but reading the distinct IdDoc values from PRDDocLink covers it cheaply, and keeping the alias TDE leaves the select list valid as it stands. That query has no ORDER BY today, so there is no promised order among production orders to preserve.

Fixing production orders in SQL and the rest in memory may look inconsistent, but the split follows what each list needs. Production rows already arrive with both ends of the link and never pass through ConvertiLista, so nothing is gained by carrying duplicates out of the database. It also means that a derived engine calling LeggiOrdiniProduzione directly gets one row per order.

For existing callers the signatures stay as they are, and the contents of AggiungiDocumentoCorrente change only for an MPS without lines. That method is an override, so the base engine may call it too; a head row where there was none should be welcome there, but it is worth checking. The same goes for AggiungiLinkDocumenti receiving a record with IdRigaLink 0: it most likely finds no link and leaves the record alone, which is the right result for an MPS that has none. Several comments describe the row counts, so they have to follow the new behaviour.

Tests should pin down the results of "Read" and not the SQL text. An MPS with three lines and both filters off gives one entry, and an MPS with no lines also gives one. Two MPS lines fed by two rows of the same customer order give that order once per distinct link, with the deepest level still first. A document linked to two different documents keeps both records. A production order whose article is on two lines appears once, and one whose article is on no line stays out.

@@ -2,9 +2,10 @@
  * Builds the document-navigation list for an MPS head, whose id is Entity.IdDoc. Action sends
  * "Read" to EseguiLettura. When "Ordini Cliente" is checked, EseguiLettura follows a recursive
  * query backwards through the fulfilment chains of the MPS lines. Otherwise it lists only the
- * MPS's own rows. In both cases the rows are copied through ConvertiLista. Production orders
- * linked to the MPS are appended after them, at LivelloLink 1, when "Ordini Produzione" is
- * checked.
+ * MPS's own rows. In both cases the rows, which are one per document line, are reduced to one
+ * per link by RaggruppaDocumenti and then copied through ConvertiLista. Production orders linked
+ * to the MPS are appended after them, once each and at LivelloLink 1, when "Ordini Produzione"
+ * is checked.
  */
 using Pellarex.EstroAF;
 using System.Collections.Generic;
@@ -64,20 +65,24 @@
         /// <summary>
         /// The two branches are exclusive. With "Ordini Cliente" checked, LeggiDocumentiPrecedenti
         /// already includes the current MPS rows, so AggiungiDocumentoCorrente is not called again
-        /// in that case.
+        /// in that case. Both branches give one row per document line; the list returned holds one
+        /// record per link between two documents, and always includes the MPS itself.
         /// </summary>
         protected virtual List<RecordNavigazioneDocumenti> EseguiLettura()
         {
-            var lListaDocumenti = new List<RecordNavigazioneDocumenti>();
+            List<RecordNavigazioneDocumenti> lDocumentiRiga;
             if (Entity.Filtri.Where(a => a.Text == "Ordini Cliente").FirstOrDefault().IsChecked)
             {
-                var lOrdiniClienti = LeggiDocumentiPrecedenti();
-                lListaDocumenti.AddRange(ConvertiLista(lOrdiniClienti));
+                lDocumentiRiga = LeggiDocumentiPrecedenti();
             }
             else
             {
-                lListaDocumenti.AddRange(ConvertiLista(AggiungiDocumentoCorrente(Entity.IdDoc)));
-            }
+                lDocumentiRiga = AggiungiDocumentoCorrente(Entity.IdDoc);
+            }
+
+            // The rows are grouped only here, not in the queries, because LeggiDocumentiPrecedenti
+            // passes them to AggiungiLinkDocumenti while they still carry their IdRigaLink.
+            var lListaDocumenti = ConvertiLista(RaggruppaDocumenti(lDocumentiRiga));
 
             var lOrdiniProduzione = new List<RecordNavigazioneDocumenti>();
 
@@ -93,8 +98,32 @@
         }
 
         /// <summary>
+        /// Keeps one record for each link between two documents. Two records are the same link when
+        /// both ends agree on id, type and level, whatever line they come from. A document tied to
+        /// two different documents, or found at two levels, keeps a record for each. The first
+        /// record of every link is kept and the order of the list does not change, because GroupBy
+        /// returns the groups in order of first appearance.
+        /// </summary>
+        private List<RecordNavigazioneDocumenti> RaggruppaDocumenti(List<RecordNavigazioneDocumenti> documentiRiga)
+        {
+            return documentiRiga
+                .GroupBy(a => new
+                {
+                    a.IdDocLink,
+                    a.TipoDocumentoLink,
+                    a.LivelloLink,
+                    a.IdDoc,
+                    a.TipoDocumento,
+                    a.Livello
+                })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Copies each record into a new instance, field by field. IdRigaLink is selected by both
-        /// queries but is not copied, so the new records keep its default value.
+        /// queries but is not copied, so the new records keep its default value. Lines of the same
+        /// document would come out identical, so the list is expected to be grouped already.
         /// </summary>
         private List<RecordNavigazioneDocumenti> ConvertiLista(List<RecordNavigazioneDocumenti> documentiRiga)
         {
@@ -125,7 +154,9 @@
         /// IdDocumentoLink of the MPS lines at level -1. Each recursive step matches a found
         /// document in ATTDocTeste by type, id and row, skips rows with TipoRiga 3, and follows
         /// that row's own link one level lower. For example, MPS → document A at -1 → A's source B
-        /// at -2. The final select keeps positive types and sorts with the deepest level first.
+        /// at -2. Two paths can meet on the same document row, so the final select starts from the
+        /// distinct rows of the chain; it keeps positive types and sorts with the deepest level
+        /// first. A document reached through several of its rows still gives one record per row.
         /// MAXRECURSION 1000 lifts the SQL Server default limit of 100 levels.
         /// </summary>
         protected virtual List<RecordNavigazioneDocumenti> LeggiDocumentiPrecedenti()
@@ -157,7 +188,10 @@
                                         SELECT TipoDocumentoLink, IdDocumentoLink As IdDocLink, IdRigaLink, LivelloLink,
                                                td.Descrizione, ta.NumeroDocumento, ta.DataDocumento, td.Colore, 
                                                ItemName =  'OrdiniCliente'
-                                        FROM PrimoDocumento p
+                                        FROM (
+                                            SELECT DISTINCT TipoDocumentoLink, IdDocumentoLink, IdRigaLink, LivelloLink
+                                            FROM PrimoDocumento
+                                        ) p
                                         INNER JOIN STDTipologieDocumento td on TipoDocumentoLink = td.TipoDocumento
                                         INNER JOIN ATTDocTeste ta ON p.IdDocumentoLink = ta.IdDoc AND TipoDocumentoLink = ta.TipoDocumento 
                                         WHERE TipoDocumentoLink > 0
@@ -177,10 +211,11 @@
         }
 
         /// <summary>
-        /// Finds PRDDocLink rows of link type 96 that point at this MPS, together with their
-        /// production heads. It keeps only heads whose CodArt appears on an MPS line, so a head
-        /// matching two lines yields two rows. The MPS itself is the source, with type 96, and
-        /// these rows are not passed through ConvertiLista.
+        /// Finds the production heads tied to this MPS by PRDDocLink rows of link type 96. It keeps
+        /// only heads whose CodArt appears on an MPS line. Links and MPS lines only decide whether
+        /// a head is listed, so each head yields one row however many of them match. The MPS itself
+        /// is the source, with type 96, and these rows are not passed through RaggruppaDocumenti
+        /// or ConvertiLista.
         /// </summary>
         protected virtual List<RecordNavigazioneDocumenti> LeggiOrdiniProduzione()
         {
@@ -193,29 +228,39 @@
                                  DataDocumento = t.DataRegistrazione,
                                  td.Colore, td.Descrizione, 1 As LivelloLink,
                                  ItemName = 'OrdineProduzione'                                                 
-                            FROM PRDDocLink TDE
+                            FROM (
+                                SELECT DISTINCT IdDoc
+                                FROM PRDDocLink
+                                WHERE IdDocLink = @IdDoc AND TipoLink = 96
+                             ) TDE
                              INNER JOIN PRDDocTeste T ON TDE.IdDoc = T.IdDoc
                              INNER JOIN STDTipologieDocumento TD ON T.TipoDocumento =  TD.TipoDocumento
-                             INNER JOIN PRDMPSRighe MPSR ON TDE.IdDocLink =  MPSR.IdMPS AND T.CodArt = MPSR.CodArt
-                             WHERE TDE.IdDocLink = @IdDoc AND TDE.TipoLink = 96";
+                             WHERE EXISTS (
+                                SELECT 1
+                                FROM PRDMPSRighe MPSR
+                                WHERE MPSR.IdMPS = @IdDoc AND MPSR.CodArt = T.CodArt
+                             )";
 
             return lDataDB.ExecuteRead<List<RecordNavigazioneDocumenti>>(lCommand, lParams);
         }
 
         /// <summary>
-        /// Returns one level-0 row per MPS line, because of the inner join on PRDMPSRighe. An MPS
-        /// with three lines gives three rows that differ only in IdRigaLink, and an MPS with no
-        /// lines gives none.
+        /// Returns one level-0 row per MPS line. An MPS with three lines gives three rows that
+        /// differ only in IdRigaLink; EseguiLettura groups them once the links are complete. The
+        /// outer join on PRDMPSRighe keeps the head of an MPS with no lines, which gives a single
+        /// row with IdRigaLink 0.
         /// </summary>
         protected override List<RecordNavigazioneDocumenti> AggiungiDocumentoCorrente(int idDoc)
         {
             var lParams = new DataParameters();
             lParams.Add(new DataParameter("IdDoc", DataType.Int, idDoc));
 
-            string lCommand = @"SELECT t.IdMPS As IdDocLink, t.TipoDocumento As TipoDocumentoLink, r.IdRiga As IdRigaLink, t.NumeroMPS As NumeroDocumento, t.DataRegistrazione As DataDocumento, td.Colore, td.Descrizione, 0 As LivelloLink,
+            string lCommand = @"SELECT t.IdMPS As IdDocLink, t.TipoDocumento As TipoDocumentoLink, ISNULL(r.IdRiga, 0) As IdRigaLink,
+                                    t.NumeroMPS As NumeroDocumento, t.DataRegistrazione As DataDocumento,
+                                    td.Colore, td.Descrizione, 0 As LivelloLink,
                                     ItemName = 'MPS'
                            FROM PRDMPSTeste t
-                           INNER JOIN PRDMPSRighe r ON t.IdMPS = r.IdMPS
+                           LEFT JOIN PRDMPSRighe r ON t.IdMPS = r.IdMPS
                            INNER JOIN STDTipologieDocumento td on t.TipoDocumento = td.TipoDocumento
                            WHERE t.IdMPS = @IdDoc ";
 
